The friend row in the arena list treats the example entry, the one with ID 0, exactly like a real friend when it comes to the ready and visit actions, although its title and level label are already handled differently. Whoever sets up a row should be able to withhold ready, visit or both on the example entry, independently. A withheld action must do nothing when clicked, and its button should disappear where the row knows about it. Real friends always keep both actions, also when a row showed the example before. Rows that are not configured must behave as today.

The row already knows that one entry is special. When the ID is 0, it takes its title from the Lobby.HeroExample.Title text and empties the level label, and the comment above that branch says the entry is an example rather than a friend. That knowledge stops at the labels, though. The ready and visit handlers both begin directly with the touch lock and never ask which kind of entry they are acting on.

According to the header comment, the ready click stores friend mode and the friend's ID on ArenaNetManager and asks the arena panel to get ready, while the visit click records the back state and starts the visit. For the example entry, that ID is 0. Whether the rest of the game does something sensible with it still has to be checked. It may be deliberate that players can fight the example hero, so I do not want to decide that here for every screen. What is missing is a way for the row's owner to choose.

That is why I make it two separate switches on the component, both off by default, rather than a fixed rule for ID 0. Challenging an example hero and visiting one are different questions, and one flag for both would force the same answer. Phrasing the switches as withholding also means that false is the present behaviour, so a prefab saved before the fields exist needs nothing set to keep working as it does.

A switch alone would leave a button that looks alive and does nothing. I therefore give the row two optional object references, one per button, and hide the object when its action is withheld. Leaving a reference empty is allowed: the row then only ignores the click. The other way round, hiding without a check in the handler, would make correctness depend on someone filling in the reference, so the handler check is the part that really enforces the choice and the hiding is presentation.

The check in each handler has to come before UITouchBlocker.TryLock. That call takes a lock as a side effect, at least judging by its name, and an ignored click should not hold up a real one on the next row. So a withheld click returns first and touches neither the lock nor anything after it.

Rows also change hands. UIPanel_BattleArenaNetReward fetches this component from a list item and assigns friendInfo from its list by index, so the same row can probably show the example now and a friend later. For that reason the button objects are set in both directions on every assignment instead of only being switched off. A side effect worth knowing is that an object assigned to one of these references becomes active whenever its action is available, even if the prefab saved it inactive.

Where the refresh happens matters too. Update_FriendInfo returns early when the entry is null and again when its m_HeroInfo is null. Whether an action is withheld depends only on the ID, so I refresh the buttons between those two checks. If I did it after the second one, a friend without hero info arriving on a row that last showed the example would be left with hidden buttons while the handlers accept the click. With a null entry nothing is refreshed, the same as for the labels.

The test for ID 0 would now be needed in several places, so I put it behind one private property and let the label branch use it as well. It tolerates a null entry by answering false, which means that a click on a row that was never given an entry still goes past the new check and on to the lock, as it does at present. Inside the label branch the entry is already known to be non-null, so the outcome there is the same for every ID.

Take an entry with ID 0 on a row where only visit is withheld and both objects are assigned. At present its visit click goes straight to TryLock and on into the visit. With the change, the visit object is inactive, the ready object is active, and a visit click that still arrives returns before the lock, while ready proceeds to the lock as before. If that row is then given an entry with ID 57, the visit object becomes active again and both clicks go through. With both switches off, ID 0 behaves like ID 57 as far as the actions are concerned.

A test should pin down the four switch combinations for ID 0, checking both the object states and whether the click reaches the lock. It should also cover a non-zero ID with both switches on, the sequence from the example to a friend on one row, including a friend whose m_HeroInfo is null, and a row with no objects assigned, which must not throw. The header comment describes the two clicks without conditions, so it needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Scroll list row for a friend who can be challenged in friend mode or visited. Setting friendInfo
  * fills the labels and hero icon. The ready click stores friend mode and the friend's ID on
  * ArenaNetManager, then asks the arena panel to get ready. The visit click records the state that
- * back should return to, then starts the visit.
+ * back should return to, then starts the visit. Either action can be withheld on the example entry
+ * (ID 0); its click is then ignored and its button hidden.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -18,6 +19,16 @@
 	public GameObject CalsariaIcon;
 	public GameObject FacebookIcon;
 
+	// Optional objects of the two action buttons. A withheld action hides its object; if none is
+	// assigned, only the click is ignored.
+	public GameObject Button_Ready;
+	public GameObject Button_Visit;
+
+	// Withhold an action on the example entry. Both are off by default, so the example entry can
+	// be challenged and visited like a friend.
+	public bool WithholdExampleReady = false;
+	public bool WithholdExampleVisit = false;
+
 	private FriendInfo m_friendInfo;
 	private friend_tag_info_v25 tagInfo;
 
@@ -32,14 +43,33 @@
 		}
 	}
 
+	private bool IsExample
+	{
+		get { return m_friendInfo != null && m_friendInfo.ID == 0; }
+	}
+
+	private bool IsReadyWithheld
+	{
+		get { return WithholdExampleReady && IsExample; }
+	}
+
+	private bool IsVisitWithheld
+	{
+		get { return WithholdExampleVisit && IsExample; }
+	}
+
 	private void Update_FriendInfo()
 	{
 		if (m_friendInfo == null) return;
+
+		// The buttons depend on the ID only, so they are updated even without hero info.
+		Update_ActionButtons();
+
 		if (m_friendInfo.m_HeroInfo == null) return;
 
 		// ID 0 is shown as the example entry rather than a friend: the example title is used and
 		// the level label is left empty.
-		if (m_friendInfo.ID == 0)
+		if (IsExample)
 		{
 			label_Friend.text = LocaleString.Find("Lobby.HeroExample.Title");
 			label_Lv.text = string.Empty;
@@ -75,8 +105,29 @@
 		}
 	}
 
+	// A row can be given another entry later, so each object is set both ways: a friend shown after
+	// the example entry gets the buttons back.
+	private void Update_ActionButtons()
+	{
+		if (Button_Ready != null)
+		{
+			Button_Ready.SetActive(!IsReadyWithheld);
+		}
+
+		if (Button_Visit != null)
+		{
+			Button_Visit.SetActive(!IsVisitWithheld);
+		}
+	}
+
 	private void OnClick_Ready()
 	{
+		// Checked before the touch lock, so an ignored click does not take it.
+		if (IsReadyWithheld)
+		{
+			return;
+		}
+
 		if (!UITouchBlocker.TryLock())
 		{
 			return;
@@ -96,6 +147,11 @@
     }
 
 	private void OnClick_Visit() {
+		// Checked before the touch lock, as in OnClick_Ready.
+		if (IsVisitWithheld) {
+			return;
+		}
+
 		if (!UITouchBlocker.TryLock()) {
 			return;
 		}
